In the rating pop-up, the first star touched is final. A player who slips onto two stars while aiming for five has that grade stored at once and is sent to the feedback path, with no chance to correct it. Nothing on screen shows which grade was picked either.

Stars should start dim and light up to the one tapped. The player should have a short moment, adjustable in the inspector, to tap another before the grade counts. "Later" must still decline during that moment, and star taps after an answer must do nothing.

Each star button is wired in Configure to a lambda that calls Rate with that star's grade, and Rate begins by writing the value into data.LastRatedGrade. There is nothing between the touch and the stored grade. The tap is both the choice and the confirmation, which is harsh for a row of small targets sitting side by side on a phone.

The consequences of a slip are not small. According to the class summary, a grade of at least GameConfig.MinimumRatingForStore opens the store's page, while a lower one leads to FeedbackPopUp. A player who means five and touches two therefore goes down the wrong branch entirely, and the stored grade says something they did not mean.

The second gap is visual. The listener does nothing to the stars themselves, so the row gives no sign of which grade was taken beyond whatever press tint the buttons have. As long as the tap is final that hardly matters, but once a choice can be changed the player has to see what it currently is. The two needs belong together: a correction window without lit stars would be confusing.

The obvious alternative is a separate confirm button. It would need a new object in the prefab and a new localized label, and until somebody wires it the pop-up could not be completed at all. A short wait after the tap needs neither. The two new inspector fields have initial values, so a prefab that has never heard of them still works, and most players still rate with a single touch.

So the star listener calls SelectGrade instead of Rate. SelectGrade stops any wait in progress, lights the row up to the tapped star, and starts a coroutine that calls Rate once _gradeChangeDelay has passed. Rate itself keeps its signature and its body, which means everything that follows from a grade still happens in the same order, only later.

Take a player who touches star two and, half a second later, star five. Under the present lines the first touch runs Rate(2), so LastRatedGrade becomes 2 straight away, and the second touch, if the pop-up still receives it, runs Rate(5) on top. Under the new lines the first touch lights two stars and starts a wait of 1.5 seconds; the second stops that wait, lights all five and starts another. Rate runs once, with 5, about two seconds after the first touch.

A single deliberate touch on star four is the other case worth checking. Today it gives Rate(4) immediately. Afterwards it gives four lit stars, one dim one, and the same Rate(4) after 1.5 seconds. That pause is the price of the feature, and I keep it short and adjustable because a long one would make the pop-up look stuck.

"Later" needs care, because it now can be pressed while a grade is waiting. If LaterAction only declined and closed, the coroutine could still fire and rate on behalf of somebody who had just refused. It therefore stops the wait before OnPopUpDeclined. A player who touches three stars and then "Later" has declined, and no grade is stored for them.

The pop-up may also remain on screen for a moment while it closes; I infer that from it being pushed with an animation in one of its callers. A star touched then should not begin a fresh wait after the answer is already settled. The _answered flag covers this: it is set just before Rate runs and also in LaterAction, and SelectGrade returns early when it is true. I prefer a flag to making the buttons non-interactable, since that would apply their disabled tint and change how the row looks while closing.

Configure removes old listeners before adding new ones, which suggests that an instance can be configured more than once. The new state has to respect that, so ResetAnswer runs at the start of Configure: it stops a leftover wait, clears _answered and dims every star. Without it, a reused pop-up would ignore all its stars and show the previous grade.

For the lighting I change only the alpha of each button's targetGraphic. Lit stars get full opacity and the others get _unlitStarAlpha, so whatever hue the prefab gives them is kept. Starting with the whole row dim is deliberate: if it started lit, choosing five stars would change nothing on screen. A button without a target graphic is skipped, as there is nothing to dim. If the star art sits in a child object rather than in the target graphic, the prefab will need a look, and that still has to be checked.

The wait uses WaitForSecondsRealtime, because menus are sometimes shown with the time scale at zero and a scaled wait would then never end. A coroutine does stop when its object is deactivated or destroyed, so a pop-up torn down from outside during the wait loses the unconfirmed grade. I accept that, since the grade was not final yet. Restarting the wait on every touch, even on the same star, also means another touch always recovers if the object was merely switched off and on.

Callers need no change. The campaign menus chain Configure with a closed handler, and one of them passes null for the other two; the signature is untouched. What does shift is timing, since validation now follows the wait rather than the touch, so I adjust the comment on Configure to say that validated runs when the grade becomes final. The class summary gets the same treatment, because it describes the flow a reader relies on.

A play-mode test should pin down four things: one tap gives exactly one Rate with that grade after the delay and none before it; two taps within the delay give only the second grade; a tap followed by LaterAction leaves LastRatedGrade as it was; and a star tapped after the answer starts nothing. It is also worth asserting that a second Configure on the same instance leaves every star dim and tappable again.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Asks the player to rate the game with one to five stars, after a good session (see
-/// CheckDisplayConditions). A grade of at least GameConfig.MinimumRatingForStore opens the
+/// CheckDisplayConditions). A tapped star lights the row up to it; the player can still tap
+/// another one, or choose "Later", during a short wait, after which the grade is final.
+/// A final grade of at least GameConfig.MinimumRatingForStore opens the
 /// store's page; a lower one asks for feedback instead (FeedbackPopUp, which gives the rating
 /// reward). "Later" declines. The date is kept so it does not ask again too soon, and a rated
 /// version is never asked about again.
@@ -19,8 +22,24 @@
     /// </summary>
     [SerializeField] private List<Button> _stars = new List<Button>();
     [SerializeField] private Button _laterButton;
+    /// <summary>
+    /// Seconds the player has to change the tapped star before the grade becomes final.
+    /// </summary>
+    [SerializeField] private float _gradeChangeDelay = 1.5f;
+    /// <summary>
+    /// Opacity of the stars above the chosen grade (all of them while none is chosen).
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float _unlitStarAlpha = 0.35f;
 
     private CallbackHandler _closed;
+    /// <summary>
+    /// The wait before the chosen grade becomes final, null when none is running.
+    /// </summary>
+    private Coroutine _gradeWait;
+    /// <summary>
+    /// True once the grade is final or the player declined; the stars no longer react then.
+    /// </summary>
+    private bool _answered;
 
     public RatingPopUp()
     {
@@ -58,11 +77,12 @@
 
     /// <summary>
     /// closed runs once the rating is over (after the feedback pop-up, if one follows);
-    /// validated when the player gave a grade, declined when they chose later.
+    /// validated when the player's grade becomes final, declined when they chose later.
     /// </summary>
     public RatingPopUp Configure(CallbackHandler closed, CallbackHandler validated = null, CallbackHandler declined = null)
     {
         _closed = closed;
+        ResetAnswer();
         if (validated != null)
         {
             PopUpValidated += validated;
@@ -78,7 +98,7 @@
         {
             int grade = i + 1;
             _stars[i].onClick.RemoveAllListeners();
-            _stars[i].onClick.AddListener(() => { Rate(grade); });
+            _stars[i].onClick.AddListener(() => { SelectGrade(grade); });
         }
         _laterButton.onClick.RemoveAllListeners();
         _laterButton.onClick.AddListener(LaterAction);
@@ -89,6 +109,66 @@
 
         updateReadystate(true);
         return this;
+    }
+
+    /// <summary>
+    /// Puts the pop-up in its unanswered state: no star lit and no wait running.
+    /// </summary>
+    private void ResetAnswer()
+    {
+        StopGradeWait();
+        _answered = false;
+        ShowGrade(0);
+    }
+
+    /// <summary>
+    /// Lights the stars up to the tapped one and starts the wait again, so that the last star
+    /// tapped is the one that counts. Does nothing once the player has answered.
+    /// </summary>
+    private void SelectGrade(int grade)
+    {
+        if (_answered)
+        {
+            return;
+        }
+        StopGradeWait();
+        ShowGrade(grade);
+        _gradeWait = StartCoroutine(RateAfterWait(grade));
+    }
+
+    private IEnumerator RateAfterWait(int grade)
+    {
+        // Real time, so that the wait also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(_gradeChangeDelay);
+        _gradeWait = null;
+        _answered = true;
+        Rate(grade);
+    }
+
+    private void StopGradeWait()
+    {
+        if (_gradeWait != null)
+        {
+            StopCoroutine(_gradeWait);
+            _gradeWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Lights the first stars up to grade and dims the others; zero dims them all.
+    /// </summary>
+    private void ShowGrade(int grade)
+    {
+        for (int i = 0; i < _stars.Count; i++)
+        {
+            Graphic star = _stars[i].targetGraphic;
+            if (star != null)
+            {
+                Color color = star.color;
+                color.a = i < grade ? 1f : _unlitStarAlpha;
+                star.color = color;
+            }
+        }
     }
 
     private void Rate(int grade)
@@ -118,6 +198,9 @@
 
     public void LaterAction()
     {
+        // A grade still waiting to become final is dropped.
+        StopGradeWait();
+        _answered = true;
         OnPopUpDeclined();
         Close();
     }
